The default collection is opened automatically at start, yet EverUnlocked still reports false for it, contradicting its own Locked state. Any collection that is unlocked once start-up finishes should report EverUnlocked as true, including in saves where it was already open, so code can trust that history.

The Locked setter treats unlocking as two facts: the collection is open now, and it has been open at some point. MetaStart opens the default collection by writing m_locked directly, so only the first fact is stored. The result is a collection with Locked false and EverUnlocked false, a combination the setter never produces when it unlocks something.

The obvious alternative is to assign through Locked in MetaStart, but that would also go through PropertySetter with MetaProperties.Locked during start-up, which the present code deliberately avoids. Setting the history flag inside the existing branch is not enough either. That branch requires m_locked to be true, and both fields carry MetaData, so they are probably saved. A player whose default collection was opened in an earlier session would then load m_locked as false, skip the branch and keep the wrong history. I therefore want the rule in one small helper that both the setter and MetaStart use, with MetaStart applying it after the branch to whatever the lock state then is.

For a fresh default collection, m_locked is true and m_everUnlocked is false. Today MetaStart leaves them false and false; afterwards they are false and true. For a save holding false and false, today nothing changes, while afterwards the history becomes true. A Winter collection that is still locked and was never opened keeps true and false, because the helper does nothing for a locked state.

The setter keeps its order: the history is recorded before PropertySetter runs, so anything reacting to the lock change sees the same values as now. The winter event, which sets Locked to false and later to true, still ends with EverUnlocked true. The comment in MetaStart saying the flag stays unset has to go. Tests should pin down the three start-up cases above, and that relocking the default collection after start-up leaves EverUnlocked true.

@@ -44,10 +44,7 @@
 		// true after a later relock.
 		set
 		{
-			if (!value)
-			{
-				m_everUnlocked = true;
-			}
+			RecordUnlock(value);
 			PropertySetter(ref m_locked, value, MetaProperties.Locked);
 		}
 	}
@@ -94,9 +91,21 @@
 		//temporary solution for default collection unlock
 		if (m_collectionType == CollectionType.Default && m_locked)
 		{
-			// Writes the field directly, so unlike the Locked setter it raises no property change
-			// and leaves m_everUnlocked unset.
+			// Writes the field directly, so unlike the Locked setter it raises no property change.
 			m_locked = false;
+		}
+
+		// Runs for every collection, not just in the branch above, so that a save in which the
+		// collection is already unlocked but not recorded as such is put right too.
+		RecordUnlock(m_locked);
+	}
+
+	// A collection that is not locked counts as having been unlocked, however it was opened.
+	void RecordUnlock(bool locked)
+	{
+		if (!locked)
+		{
+			m_everUnlocked = true;
 		}
 	}
 }
